When a seiban is marked complete, the PSTATUS combo is moved to the entry for the new status three times, for statuses 9, 13 and 1. Each time the search is written out in full, with the same long casts and lookups, and only the message text differs. The rule for what counts as a match is hard to read, and a correction could easily reach only some of the copies. State that rule once, readably, and have all three status changes use it. The item selected, the match order and the no-match behaviour must stay as they are.

The status rewrite sets PStatus on MainDh.Database and then has to bring the PSTATUS combo into line with it. It does this for status 9, then for either 13 or 1 depending on the record. Each time it walks the combo items by index, skips anything that is not a DataRowView, takes the second column of the row, upper-cases it and checks whether it contains a translated message. The first hit becomes the SelectedIndex and the loop breaks.

The three loops are the same apart from the message number: 47189, 55511 and 34214. The awkwardness is in how they are written. Every condition spells out MainDh.Dict["PSTATUS"].EditDbCmb0 twice, tests the type with is, casts the same item again in the next operand, and copies the whole row through ItemArray just to read element 1. In two of them the line even breaks inside the index brackets. It takes real effort to confirm that the copies agree, and a change to the matching rule has to be repeated three times.

I want one private method on the form, SelectPStatusItem, that takes the text to look for. It holds the combo in a local, does the type test and the cast in one step with as plus a null check, and reads Row[1] directly. Row[1] and ItemArray[1] give the same current value for a row, so this is only a shorter way to the same string. The index loop stays, because SelectedIndex needs the position; a foreach would need a counter beside it and be no clearer.

I considered letting the method also assign PStatus, since each call follows such an assignment. I leave that where it is. The data value and the display text are linked only by the caller's choice of number and message, and having the two side by side at each call keeps that pairing easy to read. Selecting by value through the combo's own binding would be shorter still, but it would replace a text match with a key match, and I would first have to check how the combo is bound. That would be a change of behaviour, which is not wanted here.

Take a combo with three items: a plain string at index 0, a row with second column "Open" at index 1 and a row with "Closed" at index 2. If the translated text is "CLOSED", the present loop skips index 0, rejects "OPEN" and sets SelectedIndex to 2. The new method gets null from the as at index 0, rejects "OPEN" the same way and also sets 2. If the translated text is "Closed", neither version matches, because only the column side is upper-cased; both leave the selection alone. I keep that one-sided comparison deliberately.

One small difference is in evaluation. Today TransMsg is called inside the condition, once for every DataRowView item examined, and not at all when there is none. Afterwards it is called exactly once per status change, before the search starts. It is probably a plain lookup of a message by number, so the result should not differ. The calls still sit inside the same try, so anything thrown during the search still reaches the RBTransErr call with message 47188.

The comment above the first status change says that the loop selects the item, which would no longer be true of that spot, so it has to refer to the helper instead. The rest of that comment, on skipped items, first match and no match, still describes what happens and can stay. The Japanese remark on the first match, 倒し済み, moves to the end of the first call so that the meaning of 47189 is not lost.

A test should pin down the search itself: an item that is not a DataRowView is passed over, the earlier of two matching rows wins, a row whose second column is DBNull is simply a non-match unless the text is empty, and the selection is untouched when nothing matches. It should also check that statuses 9, 13 and 1 still go with messages 47189, 55511 and 34214 respectively, since swapping two of those is a mistake this rearrangement could introduce without a compile error.

@@ -96,21 +96,12 @@
                 // same focus pattern surrounds each status change and DataKoushin call below.
                 MainDh.Dict["SEIBAN"].Focus();
                 MainDh.Dict["PSTATUS"].Focus();
-                // PStatus is set to 9 in the data, and the loop then selects the combo item whose
+                // PStatus is set to 9 in the data, and the helper then selects the combo item whose
                 // second column, upper-cased, contains the translated text. Items that are not
                 // DataRowView are skipped. The first match wins, and if nothing matches the combo
                 // keeps its current selection.
                 MainDh.Database.PStatus = 9;
-                for (int I = 0; I < MainDh.Dict["PSTATUS"].EditDbCmb0.Items.Count; I++)
-                {
-                    if (MainDh.Dict["PSTATUS"].EditDbCmb0.Items[I] is System.Data.DataRowView
-                        && ((System.Data.DataRowView) MainDh.Dict["PSTATUS"].EditDbCmb0.Items[I]).Row.ItemArray[1]
-                            .ToString().ToUpper().Contains(MessageTranslator.TransMsg(47189)))
-                    {  //倒し済み
-                        MainDh.Dict["PSTATUS"].EditDbCmb0.SelectedIndex = I;
-                        break;
-                    }
-                }
+                SelectPStatusItem(MessageTranslator.TransMsg(47189));  //倒し済み
 
                 MainDh.Dict["SEIBAN"].Focus();
                 // DataKoushin and MeisaiHyouji save and redisplay status 9 before the second
@@ -126,30 +117,12 @@
                 if (MainDh.Database.DoSeiban == 2 && TextExtensions.isNull(MainDh.Database.POrder))
                 {
                     MainDh.Database.PStatus = 13;
-                    for (int I = 0; I < MainDh.Dict["PSTATUS"].EditDbCmb0.Items.Count; I++)
-                    {
-                        if (MainDh.Dict["PSTATUS"].EditDbCmb0.Items[I] is System.Data.DataRowView
-                            && ((System.Data.DataRowView) MainDh.Dict["PSTATUS"].EditDbCmb0.Items[I]).Row.ItemArray[
-                                1].ToString().ToUpper().Contains(MessageTranslator.TransMsg(55511)))
-                        {
-                            MainDh.Dict["PSTATUS"].EditDbCmb0.SelectedIndex = I;
-                            break;
-                        }
-                    }
+                    SelectPStatusItem(MessageTranslator.TransMsg(55511));
                 }
                 else
                 {
                     MainDh.Database.PStatus = 1;
-                    for (int I = 0; I < MainDh.Dict["PSTATUS"].EditDbCmb0.Items.Count; I++)
-                    {
-                        if (MainDh.Dict["PSTATUS"].EditDbCmb0.Items[I] is System.Data.DataRowView
-                            && ((System.Data.DataRowView) MainDh.Dict["PSTATUS"].EditDbCmb0.Items[I]).Row.ItemArray[
-                                1].ToString().ToUpper().Contains(MessageTranslator.TransMsg(34214)))
-                        {
-                            MainDh.Dict["PSTATUS"].EditDbCmb0.SelectedIndex = I;
-                            break;
-                        }
-                    }
+                    SelectPStatusItem(MessageTranslator.TransMsg(34214));
                 }
 
                 MainDh.Dict["SEIBAN"].Focus();
@@ -163,6 +136,23 @@
             catch (Exception ex)
             {
                 SqlHelper.RBTransErr(MessageTranslator.TransMsg(47188), ex);
+            }
+        }
+
+        /// <summary>
+        /// ステータスコンボの項目を表示文字で選択
+        /// </summary>
+        private void SelectPStatusItem(string statusText)
+        {
+            var combo = MainDh.Dict["PSTATUS"].EditDbCmb0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                var rowView = combo.Items[i] as System.Data.DataRowView;
+                if (rowView != null && rowView.Row[1].ToString().ToUpper().Contains(statusText))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
